The keyboard handling in this integer text box is harder to follow than the rules it enforces. The typed-text check is nested several levels deep, sets the handled flag in different branches, and states the minimum and maximum comparison twice. The focus, key and prospective-text code carries similar extra nesting, special cases and long qualified names. Please simplify it so that each rule appears once and reads in order, which makes later changes to the limits safer. Behaviour must stay exactly the same: the same keystrokes accepted or cancelled, and the same select-all on Tab.

The heart of this is OnPreviewTextInput. Today it assigns e.Handled from a regex match, then opens a block if the flag is still false, predicts the new text, compares its length with MaxDigits, and in the else branch tries two different parses. Only after all of that does it look at the flag again to decide whether to call the base method. The rules themselves are short: allowed characters, length, range. The shape of the code hides that.

The real duplication is the range rule. When int.TryParse succeeds, nNewValue is compared with MinValue and MaxValue. When it fails and double.TryParse succeeds, dNewValue is compared with the same two limits in the same way. Anyone who changes how a limit is applied has to remember both lines, and forgetting one gives a box that behaves differently for values inside and outside the int range.

The int attempt adds nothing to the outcome. Any text int.TryParse accepts with its default style, double.TryParse also accepts with its own default style, because that style covers leading signs and surrounding white space too. Every 32-bit integer is represented exactly in a double, so no rounding can move a value across a limit. One double parse followed by one comparison therefore gives the same verdict in every case the two branches cover now.

Take the example already in the comments: MinValue is -50, the text is "-5" and the user types "1" at the end. The present lines predict "-51", parse it as an int, find -51 < -50 and set e.Handled to true. With the single parse, dNewValue is -51.0, the same comparison holds, the check answers false, and e.Handled becomes true again. The keystroke is cancelled either way.

For a value too large for an int, suppose MaxValue is 2147483647 and typing "0" after "300000000" predicts "3000000000". Today int.TryParse fails, double.TryParse yields 3000000000 and the upper comparison cancels the input. The new path reaches that comparison directly and cancels it as well. A lone "+" typed into an empty box parses as neither type, so it is let through now and must still be let through, since the user is probably about to type digits.

For structure, I want a private method that answers one question, whether the typed text is acceptable, with an early return per rule. OnPreviewTextInput then assigns the negated answer to e.Handled and calls the base method only if the flag is false. I could keep everything in the override and return early from there, but each exit would then have to set e.Handled itself, which is the scattering I am trying to remove. The order of the checks has to stay as it is: characters first, then length, then range, so rejected characters never reach the prediction step.

One detail in the comparison deserves care. I keep the out-of-range expression in its present form and negate the whole of it, instead of rewriting it as two inclusive bounds joined by a logical and. For ordinary numbers the two are equivalent, but for a double NaN they are not: both present comparisons are false, so NaN would be let through. It is hardly reachable with digits and signs as the only typed characters, but keeping the expression means I do not have to argue about it.

The regex and its pattern stay as they are, including building it at the moment of the check. Keeping that instance around would be a performance matter rather than a simplification, and this work is about the latter. The pattern finds any character other than a digit, plus or minus, so pasting its test into the new method as the first early return leaves its meaning intact.

GetModifiedTextResult has a special case it does not need. It guards SelectedText against null, stores a length, and only calls Remove when that length is above zero. A WPF TextBox gives an empty string when nothing is selected, and string.Remove with a count of zero returns the same text, even when the start index equals the length. So removing and then inserting in one expression handles both situations.

With text "123", the "2" selected and "9" typed, the caret position is 1 and the selection length is 1. Both versions give "13" after the removal and "193" after the insertion. With no selection and the caret at 3, the present code skips the removal and inserts to get "1239"; the new one calls Remove(3, 0), still has "123", and inserts to the same "1239". The method is protected, so a derived class may call it; I keep its name, parameter and result, and I also keep the clamp of CaretIndex to zero.

The two smaller handlers get the same treatment. OnGotKeyboardFocus nests the Tab test inside a block that checks the sender and IsReadOnly, and one condition joined with && expresses that. Short-circuiting keeps the order, so the keyboard device is still consulted only for an editable TextBox. In OnPreviewKeyDown, the inner comment about not allowing Space repeats the comment directly above the condition, so one of them can go along with the braces.

Importing System.Windows.Input lets these signatures and the class handler registration use short type names. I do not expect a clash with System.Windows or System.Windows.Controls for the names involved, which are Key, KeyEventArgs, TextCompositionEventArgs and the two keyboard focus types. A type of the same name elsewhere in the MovieStudio.Controls namespace would take precedence, so a build is still worth doing. The registration keeps the same event, delegate type and handler, and stays behind its flag.

A test should pin the verdicts, not the structure. Useful cases are "-51" against a minimum of -50, a value exactly on each limit, which must be accepted, a number beyond the int range, a lone sign, a letter, and a text one character longer than MaxDigits. Replacing a selection matters too, because the length and range apply to the predicted text and not to the typed piece. For focus, arriving with Tab held should select everything in an editable box and leave a read-only one alone.

@@ -10,6 +10,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MovieStudio.Controls
 {
@@ -47,7 +48,7 @@
             if (!s_bFocusHandlerRegistered)
             {
                 s_bFocusHandlerRegistered = true;
-                EventManager.RegisterClassHandler(typeof(TextBox), GotKeyboardFocusEvent, new System.Windows.Input.KeyboardFocusChangedEventHandler(OnGotKeyboardFocus));
+                EventManager.RegisterClassHandler(typeof(TextBox), GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnGotKeyboardFocus));
             }
         }
         /// <summary>
@@ -60,62 +61,49 @@
         /// the clicked caret position. Read-only boxes and senders that are not TextBoxes are
         /// skipped.
         /// </summary>
-        private static void OnGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            TextBox tb                  = sender as TextBox;
-            if (null != tb && !tb.IsReadOnly)
-            {
-                if (e.KeyboardDevice.IsKeyDown(System.Windows.Input.Key.Tab))
-                    tb.SelectAll();
-            }
+            TextBox tb = sender as TextBox;
+            if (null != tb && !tb.IsReadOnly && e.KeyboardDevice.IsKeyDown(Key.Tab))
+                tb.SelectAll();
         }
-        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Space is blocked at the key level, before it can become text input.
-            if (e.Key == System.Windows.Input.Key.Space)
-            {
-                //Do not allow Space
+            if (e.Key == Key.Space)
                 e.Handled = true;
-            }
             else
                 base.OnPreviewKeyDown(e);
         }
-        protected override void OnPreviewTextInput(System.Windows.Input.TextCompositionEventArgs e)
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            e.Handled = !IsAcceptableInput(e.Text);
+            if (!e.Handled)
+                base.OnPreviewTextInput(e);
+        }
+        /// <summary>
+        /// Decides whether typed text may be applied at the current caret or selection. The rules
+        /// are checked in order: allowed characters, length, range.
+        /// </summary>
+        private bool IsAcceptableInput(string sInput)
         {
             // Any character besides digits, plus and minus cancels the whole input.
-            e.Handled = new Regex("[^\\+\\-0-9]+").IsMatch(e.Text);
+            if (new Regex("[^\\+\\-0-9]+").IsMatch(sInput))
+                return false;
 
-            if (!e.Handled)
-            {
-                string sNewText = GetModifiedTextResult(e.Text);
-                // The limit applies to the full predicted text, signs included.
-                if (sNewText.Length > MaxDigits)
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    int nNewValue = 0;
-                    // Text that does not parse as a number yet, such as "+", is allowed; the range is
-                    // applied to numeric text, including values beyond the int range.
-                    double dNewValue;
-                    if (int.TryParse(sNewText, out nNewValue))
-                    {
-                        // With MinValue -50, typing "1" after "-5" gives "-51", which parses as
-                        // int and is rejected.
-                        e.Handled = (nNewValue < MinValue || nNewValue > MaxValue);
-                    }
-                    else if (double.TryParse(sNewText, out dNewValue))
-                    {
-                        e.Handled = (dNewValue < MinValue || dNewValue > MaxValue);
-                    }
-                }
-            }
+            // The limit applies to the full predicted text, signs included.
+            string sNewText = GetModifiedTextResult(sInput);
+            if (sNewText.Length > MaxDigits)
+                return false;
 
-            if (!e.Handled)
-            {
-                base.OnPreviewTextInput(e);
-            }
+            // Text that does not parse as a number yet, such as "+", is allowed. A double holds
+            // every int exactly, so one parse covers values inside and beyond the int range.
+            double dNewValue;
+            if (!double.TryParse(sNewText, out dNewValue))
+                return true;
+
+            // With MinValue -50, typing "1" after "-5" gives "-51", which is rejected.
+            return !(dNewValue < MinValue || dNewValue > MaxValue);
         }
         /// <summary>
         /// Removes the selected span starting at CaretIndex, then inserts the new text there; with
@@ -123,15 +111,9 @@
         /// </summary>
         protected string GetModifiedTextResult(string sNewText)
         {
-            int selLen = this.SelectedText != null ? SelectedText.Length : 0;
-            int cursorPos = Math.Max(0, this.CaretIndex);
-            string sResult = this.Text;
-
-            //Remove marked text
-            if (selLen > 0)
-                sResult = sResult.Remove(cursorPos, selLen);
-            sResult = sResult.Insert(cursorPos, sNewText);
-            return sResult;
+            int cursorPos = Math.Max(0, CaretIndex);
+            // With no selection, zero characters are removed and the text stays as it is.
+            return Text.Remove(cursorPos, SelectedText.Length).Insert(cursorPos, sNewText);
         }
     }
 }
